Every check here runs against the same single row, Ann and Pac-Man. That means the report export is never shown to reflect the data it is given. An exporter that ignored its data set, or reused an earlier result, would still pass. The report export should also be checked against other owners and games, including a name with a space, so that each cell in the HTML comes from the row passed in.

The data builder creates a Boards table with Owner and Game columns and always adds the same row, "Ann" and "Pac-Man". Both facts call it, so every assertion about the row's values compares output to those two literals. The HTML check in the report test looks for "<td>Pac-Man</td>". That proves the value reaches the export. It does not prove the value came from this call's data and not from something fixed or remembered. The Owner column is never looked for in the report output at all.

I want the row's values to be an input. The lightest way is to give the builder two optional parameters, owner and game, that default to "Ann" and "Pac-Man". Both existing tests keep calling it with no arguments and get the same data as now, so none of their expectations move. I prefer this to a second builder. Two builders would duplicate the table layout and could drift apart. It also beats hard-coding a new row inside a new test, which would skip the helper the other tests trust. The doc comment has to say the values are now defaults.

With the builder parameterised, I add a theory that loads the same minimal layout and exports HTML for a few rows. For each row it asserts that "<td>" + owner + "</td>" and "<td>" + game + "</td>" appear. It also asserts that "Pac-Man" does not appear anywhere. That last check is what catches leftover or fixed output. For example, owner "Bob" with game "Galaga" currently has no way to be built. Under the new lines it yields a data set whose export must contain "<td>Bob</td>" and "<td>Galaga</td>" and no "Pac-Man". Owner "Cid" with game "Donkey Kong" checks that a value containing a space survives into a cell unchanged. The Owner assertion relies on the export writing every column of the table as a cell, as it probably does, since it already writes Game that way.

I leave the PDF and PNG exports out of the new cases. They are only checked by file signature, and the signature says nothing about which row was rendered. The dialog test also stays with the default row. Its expected strings are built around Ann and Pac-Man, and driving the modal dialog for several rows would add timer-based UI work without testing anything new about the merge.

Nothing outside this test class changes. The builder is private, and its call sites are the two facts plus the new theory, so the new parameters cannot break any other caller. Both existing tests still receive exactly the row they received before.

@@ -23,15 +23,16 @@
     {
         /// <summary>
         /// Builds fresh data on each call: a Boards table with Owner and Game columns and one row,
-        /// whose values fill the braced placeholders of the template.
+        /// whose values fill the braced placeholders of the template. The row defaults to Ann and
+        /// Pac-Man, which the template expectations below are written against.
         /// </summary>
-        private static DataSet BoardData()
+        private static DataSet BoardData(string owner = "Ann", string game = "Pac-Man")
         {
             var data = new DataSet();
             DataTable boards = data.Tables.Add("Boards");
             boards.Columns.Add("Owner");
             boards.Columns.Add("Game");
-            boards.Rows.Add("Ann", "Pac-Man");
+            boards.Rows.Add(owner, game);
             return data;
         }
 
@@ -48,6 +49,21 @@
             // magic bytes.
             Assert.Equal("%PDF", Encoding.ASCII.GetString(helper.GetReportAsPDF(layout, BoardData()), 0, 4));
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, helper.GetReportAsImage(layout, BoardData()).Take(4).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Bob", "Galaga")]
+        [InlineData("Cid", "Donkey Kong")]
+        public void ReportsHelperExportsTheRowItIsGiven(string owner, string game)
+        {
+            byte[] layout = Encoding.UTF8.GetBytes("<XtraReportsLayoutSerializer Name=\"BoardReport\" />");
+            var helper = new XtraReportsHelper();
+
+            string html = helper.GetReportAsHTML(layout, BoardData(owner, game));
+            // Both cells come from the row passed in, and nothing of the default row is left over.
+            Assert.Contains("<td>" + owner + "</td>", html);
+            Assert.Contains("<td>" + game + "</td>", html);
+            Assert.DoesNotContain("Pac-Man", html);
         }
 
         [Fact]
